The sound player can only play sounds at one fixed loudness. One-shot effects always play at the one-shot source's full volume, and a looped sound always runs at the loop source's full volume. A caller cannot make a minor effect quieter or fade an ambient loop down while it plays. Callers should be able to give a volume from 0 to 1 when they play a one-shot or start a loop, and to change the volume of a loop that is already running. Stopping the loop should leave the loop source at its earlier volume. Existing calls must sound exactly as they do now.

Today every one-shot goes through `this.oneShotSoundsSource.PlayOneShot(sounds[clipName])` or the same call keyed by `clip.name`. That is the single-argument form of `PlayOneShot`, so the clip plays at the source's own volume with a scale of 1. The looped path sets the clip, sets `loop = true` and calls `Play()` on `loopSoundSource` without touching its volume. Volume is never a parameter anywhere in the class. The only audio control besides play and stop is `MuteSounds`, which is all or nothing. A game that wants a soft click next to a loud alarm, or an ambient loop that drops while something else happens, has no way to ask for it.

For one-shots the fix is simple, because `PlayOneShot` already has a form that takes a volume scale. That scale multiplies the source's volume for that one clip only and leaves the source alone. I add a second `PlaySound(string, float)` and a second `PlaySound(AudioClip, float)` that carry the existing bodies and pass `Mathf.Clamp01(volumeScale)` as the second argument. The one-argument versions become one-line calls with `1f`. Their signatures stay, so the phone host's `sound.PlaySound(name)` still compiles and behaves as before. `PlayOneShot(clip)` and `PlayOneShot(clip, 1f)` are the same call.

I use overloads and not an optional parameter on the existing methods so that the existing signatures stay exactly as they are. A call with a single `null` argument was already ambiguous between the string and clip forms before this change. The new two-argument forms add no new ambiguity to one-argument calls.

Clamping to 0..1 keeps the meaning the same for both kinds of sound. `AudioSource.volume` only holds values in that range anyway, so a loop could never go above its base volume. Letting one-shots take a scale above 1 while loops silently cap would be confusing. A negative scale becomes silence, and anything above 1 becomes the normal volume.

Loops are harder because there is no per-play scale. The only knob is `loopSoundSource.volume` itself, which is shared state. If I just set it to the requested scale, two things break. Any volume the source was configured with is lost. A later `PlayLoopSound(clip)` through the old signature would also inherit whatever the previous loop left behind, which breaks the promise that existing calls sound the same. So I treat the volume the source has before the first scaling as a base. I keep it in `loopSourceBaseVolume` with a `loopVolumeScaled` flag. I set the source to base times the clamped scale, and `StopLoopSound` writes the base back and clears the flag. That fits `StopLoopSound`'s existing job, which already resets `loop` and `clip` to an idle state.

The capture happens once per scaling period, not on every call. If it ran each time, a second scaling would read the already-scaled volume as the new base, and the loop would drift quieter with every adjustment. While the flag is set, the stored base stays fixed until a stop restores it. It also covers the case where something stopped the loop source without going through `StopLoopSound`. The flag is still set, so the next `PlayLoopSound` scales from the true base and not from the leftover scaled value.

The second gap is changing a loop that is already playing. `PlayLoopSound` ignores calls while `loopSoundSource.isPlaying`, and its comment says to call `StopLoopSound` first to switch. Stopping and restarting only to change loudness would restart the clip from the beginning, which is audible. So I add a public `SetLoopVolume(float)`. It applies a new scale to the running loop, and when nothing is looping it logs a warning the same way the class reports other bad requests. The capture-and-scale logic is shared by `PlayLoopSound` and `SetLoopVolume`, so it lives in one private `ApplyLoopVolume` and both call it.

I also considered letting `SetLoopVolume` on an idle source set a volume to be used by the next loop. I left that out. It would be a hidden setting that outlives the call and that `StopLoopSound` would have to clear too. It is also clearer for callers to pass the volume when they start the loop.

Inside `PlayLoopSound` I call `ApplyLoopVolume` only in the branch where the loop actually starts, just before the clip is assigned. A call made while a loop is playing is still ignored, and that now includes its volume. I update the comment there to say so and to point at `SetLoopVolume` for changing the volume of a running loop. The one-argument `PlayLoopSound(clip)` passes `1f`. It captures the base and sets the volume to base times 1, which leaves it unchanged, so the phone host's `PlayLoopSound(new AudioClip { name = name })` sounds exactly as it did. `StopLoopSound` then restores the same value, so nothing moves.

An example with the one-shot path: `PlaySound("click")` today calls `PlayOneShot(clip)`. Afterwards it calls `PlayOneShot(clip, 1f)`, the same thing. `PlaySound("click", 0.3f)` plays at 0.3 of the one-shot source's volume. `PlaySound("click", 2f)` is clamped to 1, and `PlaySound("click", -1f)` is clamped to 0. The rule that drops a one-shot while the previous one is still playing stays the same in both overloads. The string overload's empty-name warning and the missing-clip warning are both unchanged.

A loop example: suppose the loop source's volume is 0.8. `PlayLoopSound(clip, 0.5f)` stores 0.8 as the base and sets the volume to 0.4. `SetLoopVolume(1f)` then sets it back to 0.8, and `SetLoopVolume(0.25f)` gives 0.2, both from the stored 0.8 and not from each other. `StopLoopSound()` sets the volume to 0.8. The host probably creates its loop source with the default volume of 1, so for it the values would be 0.5, 1, 0.25 and then back to 1.

One edge case: if some other code changes `loopSoundSource.volume` directly while a loop is scaled, `StopLoopSound` overwrites that with the stored base. I accept this because the class treats the loop source as its own. Muting is a separate property, so `MuteSounds` and the new volume handling do not interact. A muted loop keeps its scaled volume and is heard at it once unmuted.

Besides the new methods, the header comment has to change because it describes what the class offers. It now mentions the volume scale for both kinds of sound, adjusting a running loop, and the restore on stop. The two new fields go next to the other private state.

A test should pin down four things. The one-argument calls must leave the sources' volumes untouched. A scaled loop must go back to its exact prior volume after `StopLoopSound`. Repeated `SetLoopVolume` calls must scale from the base and not compound. `SetLoopVolume` while idle must leave the volume alone and log a warning. Another case is worth checking too: a `PlayLoopSound(clip, 0.5f)` that arrives while a loop is already playing must change neither the clip nor the volume.

@@ -2,7 +2,10 @@
  * Plays sound effects by name from clips that Awake loads once from the Resources Sounds folder
  * into a dictionary keyed by clip name. One-shot requests use one source and are dropped while it
  * is still playing. Looped sounds use a second source; they start only when it is idle, and
- * StopLoopSound clears them. MuteSounds sets mute on every source in the sources array.
+ * StopLoopSound clears them. Both kinds can be played at a volume scale from 0 to 1 of their
+ * source's volume; a looped sound's volume can also be changed while it plays, and
+ * StopLoopSound puts the loop source back to the volume it had before. MuteSounds sets mute on
+ * every source in the sources array.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
     
     private bool isSoundMuted = false;
 
+    // Volume the loop source had before a loop scaled it; StopLoopSound restores it.
+    private float loopSourceBaseVolume = 1f;
+    private bool loopVolumeScaled = false;
+
     private Dictionary<string, AudioClip> sounds = new Dictionary<string, AudioClip>();
 
     void Awake()
@@ -63,6 +70,12 @@
     // Play a sound
     public void PlaySound(string clipName)
     {
+        PlaySound(clipName, 1f);
+    }
+
+    // Play a sound at volumeScale (clamped to 0..1) times the one-shot source's volume
+    public void PlaySound(string clipName, float volumeScale)
+    {
         if (clipName.Length > 0)
         {
             if (sounds.ContainsKey(clipName))
@@ -70,7 +83,7 @@
                 // A new one-shot is skipped, not queued, while the previous one is still playing.
                 if (!this.oneShotSoundsSource.isPlaying)
                 {
-                    this.oneShotSoundsSource.PlayOneShot(sounds[clipName]);
+                    this.oneShotSoundsSource.PlayOneShot(sounds[clipName], Mathf.Clamp01(volumeScale));
                 }
             }
             else
@@ -85,6 +98,12 @@
     }
 
     public void PlaySound(AudioClip clip)
+    {
+        PlaySound(clip, 1f);
+    }
+
+    // Play a sound at volumeScale (clamped to 0..1) times the one-shot source's volume
+    public void PlaySound(AudioClip clip, float volumeScale)
     {
         if (clip)
         {
@@ -94,7 +113,7 @@
             {
                 if (!this.oneShotSoundsSource.isPlaying)
                 {
-                    this.oneShotSoundsSource.PlayOneShot(sounds[clip.name]);
+                    this.oneShotSoundsSource.PlayOneShot(sounds[clip.name], Mathf.Clamp01(volumeScale));
                 }
             }
             else
@@ -111,14 +130,21 @@
     // Play sound in loop
     public void PlayLoopSound(AudioClip clip)
     {
+        PlayLoopSound(clip, 1f);
+    }
+
+    // Play sound in loop at volumeScale (clamped to 0..1) times the loop source's volume
+    public void PlayLoopSound(AudioClip clip, float volumeScale)
+    {
         if (clip)
         {
             if (sounds.ContainsKey(clip.name))
             {
-                // A call made while a loop is already playing is ignored, so call StopLoopSound
-                // first to switch loops.
+                // A call made while a loop is already playing is ignored, volume included, so
+                // call StopLoopSound first to switch loops, or SetLoopVolume to change its volume.
                 if (!this.loopSoundSource.isPlaying)
                 {
+                    ApplyLoopVolume(volumeScale);
                     this.loopSoundSource.clip = sounds[clip.name];
                     this.loopSoundSource.loop = true;
                     this.loopSoundSource.Play();
@@ -142,6 +168,36 @@
         this.loopSoundSource.Stop();
         this.loopSoundSource.loop = false;
         this.loopSoundSource.clip = null;
+        if (loopVolumeScaled)
+        {
+            this.loopSoundSource.volume = loopSourceBaseVolume;
+            loopVolumeScaled = false;
+        }
+    }
+
+    // Change the volume of the playing loop to volumeScale (clamped to 0..1) times the loop
+    // source's volume from before the loop started
+    public void SetLoopVolume(float volumeScale)
+    {
+        if (this.loopSoundSource.isPlaying)
+        {
+            ApplyLoopVolume(volumeScale);
+        }
+        else
+        {
+            Debug.LogWarning("No looped sound is playing");
+        }
+    }
+
+    // Scale the loop source from its remembered volume, remembering it first if needed
+    void ApplyLoopVolume(float volumeScale)
+    {
+        if (!loopVolumeScaled)
+        {
+            loopSourceBaseVolume = this.loopSoundSource.volume;
+            loopVolumeScaled = true;
+        }
+        this.loopSoundSource.volume = loopSourceBaseVolume * Mathf.Clamp01(volumeScale);
     }
 
     // Mute Sounds
